On the pixel board, queued opponent cards always slide into their queue slot, even when the caller asks for no tween. When a slide is wanted and the start position is set, the card also begins at depth zero instead of the queue slot's depth. Cards queued without a tween should be at rest immediately, and slides should keep the slot's depth throughout, so cards appear where the game expects them.

MoveQueuedCardToSlot takes a doTween argument, but nothing in its body reads it. The method renders the card, looks up the queue slot's transform, optionally lifts the card above it, and then always starts Tween.Position. A caller that passes false therefore still gets a slide lasting transitionDuration, and anything that reads the card's position straight afterwards sees the lifted or previous position rather than the queued one. The start position has a second fault. The cast to Vector2 drops z, and converting back to a Vector3 fills it with zero, while the tween's end point uses the full queue position.

Take a queue slot at (2, 3, 1), with doTween false and setStartPosition true. Today the card jumps to (2, 4, 0) and then spends the default 0.1 seconds sliding to the rest point, which is QUEUED_SLOT_OFFSET from the slot vertically, at z 1. With the change it is at that rest point when the method returns. With doTween true, the start becomes (2, 4, 1) instead of (2, 4, 0), so the slide is purely vertical. The rest point, duration and easing of an animated move are the same as before, and a slot that already sits at z 0 gets exactly the slide it has now.

I compute the rest point once and use it for both outcomes, so an instant placement and a finished slide cannot drift apart. Passing a zero duration to the tween would be shorter, but it would still leave the placement to the tween library, when the point is that the card is in place on return. In the instant branch I skip the start position altogether, because it only means something as the beginning of a slide and would be overwritten at once.

The subtle case is a card that is still sliding when it is placed instantly. Setting its position alone would not hold, since the running tween would write its own value on the next update. So I cancel tweens on the card's transform first. That call covers every tween targeting that transform, not only position, which I accept for a card being put down without animation; whether anything else animates the card's root transform at that moment still has to be checked. When doTween is true and setStartPosition is false, the card keeps sliding from wherever it is, as it does today.

A test should use a queue slot with a nonzero z. It should pin that a call with doTween false leaves the card at the rest point immediately and still there some frames later, including when a slide was already under way. It should also pin that a tweened call starts one unit above the slot at the slot's z and ends at the same rest point. The description at the top says queued cards are tweened, which stops being the whole truth, so I reword it as well.

@@ -1,7 +1,8 @@
 /*
  * Adapts the board manager to the pixel board. It detects cancel input while a slot or sacrifice
  * is being chosen, hides the cursor on cleanup, snaps created cards onto their slot with a spawn
- * animation, and tweens queued opponent cards into their queue slots.
+ * animation, and moves queued opponent cards into their queue slots, either with a tween or at once
+ * when the caller asks for no tween.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,15 +44,25 @@
         protected override void MoveQueuedCardToSlot(PlayableCard card, CardSlot slot, float transitionDuration = 0.1f, bool doTween = true, bool setStartPosition = true)
         {
 			card.RenderCard();
-			Transform queueTransform = OpponentQueueSlots[slot.Index].transform;
+			Vector3 queuePosition = OpponentQueueSlots[slot.Index].transform.position;
 
+			// Queued cards rest QUEUED_SLOT_OFFSET from the queue slot's position, which is slightly
+			// lower than the slot itself.
+			Vector3 restPosition = queuePosition + Vector3.up * QUEUED_SLOT_OFFSET;
+
+			if (!doTween)
+			{
+				// A tween still running on the card would move it off the rest position again.
+				Tween.Cancel(card.transform.GetInstanceID());
+				card.transform.position = restPosition;
+				return;
+			}
+
+			// Start at the queue slot's own depth, so that the card only moves vertically.
 			if (setStartPosition)
-				card.transform.position = (Vector2)queueTransform.position + Vector2.up * 1;
+				card.transform.position = queuePosition + Vector3.up;
 
-			// The tween ends QUEUED_SLOT_OFFSET below the queue slot's position, which is slightly
-			// lower than the slot itself.
-			Tween.Position(card.transform, queueTransform.position + Vector3.up * QUEUED_SLOT_OFFSET,
-				transitionDuration, 0f, Tween.EaseInOut);
+			Tween.Position(card.transform, restPosition, transitionDuration, 0f, Tween.EaseInOut);
 		}
 
 		private bool CancellingPlacement()
